In listener mode the service only accepts POST. Any other request, including a GET, gets an empty 400. A local client that wants to know what a display currently holds has to open the stored DISPLAY file in the copy folder itself.

The listener should answer a GET on /DISPLAY/<id> with that display's stored file, exactly as last written. An unknown display should get a 404. A malformed path, or an id that cannot be part of a file name, should get a 400.

POST handling and the answers to every other request stay as they are.

Today `Basic` recognises exactly one kind of request: a POST whose content type is the literal "application/xml; charset=UTF8". Everything else falls into the final `else`, which sets status 400 and closes the response without reading the body. So the only thing a local client can do over the listener is push data in. It cannot ask what the service has stored for a display. Those stored files are the ones the cloud upload reads from, and they carry the toggled id prefix, the label fallback and the structureId mapping. A client that wants to confirm what a display shows after a POST has to know `copy_path` and read DISPLAY_<id>.xml from disk. That couples it to the service's folder layout and to its file access.

What I want is a read route on the listener that already exists. A GET on /DISPLAY/3 should return the stored file for display 3. The route shape mirrors the stored file name and the DISPLAY root element that POST bodies use, so it needs no explanation. I keep it to a single display per request. Listing every stored display would need a separate response format, and nothing in this class defines one. The single-file answer can simply be the file itself.

The dispatch change is small. I add an `else if (request.HttpMethod == "GET")` between the POST branch and the 400 branch, and it hands the request to a new private method, `ServeStoredDisplay`. The 400 branch keeps its status and its "body never read" behaviour. A POST with the wrong content type, and any method other than POST and GET, still end there. The comment above the POST condition currently says "other methods or types get an empty 400 answer". That is no longer true for GET, so I reword it to say a POST of another type, or a method other than POST and GET, gets the empty 400. I also extend the doc comment on `Basic` and the header comment at the top of the class so both mention the GET route.

The new method takes `request.Url.AbsolutePath`, trims slashes from both ends and splits on '/'. It expects exactly two segments, and the first must equal "DISPLAY", compared ordinally and ignoring case. The second segment goes through `Uri.UnescapeDataString`, because the path is in escaped form and an id with a space should match the stored file name. Some examples:
- "/DISPLAY/3" gives the segments DISPLAY and 3, so the id is "3".
- "/DISPLAY/" trims to the single segment "DISPLAY" and is refused.
- "/DISPLAY/3/x" has three segments and is refused.
- "/status" has only one segment and is refused.

Because of the trim and the two-segment rule, the id segment can never be empty. An id-less display's DISPLAY_.xml is therefore not reachable through this route, and I need no extra check for that.

Writes currently validate the id inline, with `displayId != null && displayId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0`, and build the stored path as `copy_path+"/DISPLAY_"+ displayId + ".xml"`. The GET route must agree with both. If it built its own path, a later change to the naming would make GET look in the wrong place. If it validated differently, GET might accept ids that writes refuse. So I pull both into two small static helpers, `IsUsableDisplayId` and `GetStoredDisplayPath`, and call them from `ProcessDisplayElement` and from the new method.

`IsUsableDisplayId` returns true for null, which preserves the present rule that a missing id passes and leads to DISPLAY_.xml. For a non-null id it is the exact negation of the old inline condition, so the write path refuses the same ids and logs the same "Invalid DISPLAY id" message. `GetStoredDisplayPath` concatenates the same pieces in the same order. The stored file name and the upload destination therefore do not move.

Refusing invalid characters matters even more on the read side. An escaped backslash or slash would otherwise reach the file name. For example, "/DISPLAY/a%5Cb" unescapes to "a\b". The backslash is in `Path.GetInvalidFileNameChars()`, so the request gets a 400 and an error entry naming the requested id. Dots are allowed, but without a separator they can only ever form part of a name inside `copy_path`.

For a valid id the method checks `File.Exists`. If the file is missing, the answer is an empty 404. That tells a client "no data for this display yet", which is different from "your request is malformed". If the file exists, it is read with a UTF-8 `StreamReader`, the way `ProcessDisplayElement` reads it. The text is encoded to UTF-8 bytes and written with `ContentLength64` set and the content type "application/xml; charset=utf-8".

I deliberately do not parse and re-serialize the XML. The client should see byte for byte the text the service compares against and uploads, minus the byte order mark. The writer puts that mark in and the reader drops it, and a client is better off without it. I also do not reuse the "application/json" content type that the POST answers carry, because this body really is XML.

Errors need care because `HttpListenerResponse` refuses a status change once headers have gone out. I keep a `bodyStarted` flag and set it just before assigning `ContentLength64`. If reading the file throws, for example because it is locked or unreadable, the catch logs "Error reading stored DISPLAY" and sets status 500 while that is still allowed. If the failure happens during the write, I only log it. In every case a `finally` calls `response.Close()`, so no request is left hanging.

The failure I most expect is a sharing violation on the file. Setting `ContentLength64` only after the read means the 500 answer carries no stale length.

Concurrency should not be an issue. As far as I understand the listener loop, it awaits each request's handler before accepting the next. So a GET should never observe a file that a POST is halfway through rewriting. In polling mode there is no listener at all, so the route simply does not exist there. That matches how POST behaves today.

Here is one example under the present and new code. A GET on "/DISPLAY/3", where copy_path/DISPLAY_3.xml holds an item with id 23, ticket A12 and structureId 1, today gets status 400 with an empty body. With the new code it gets 200, content type "application/xml; charset=utf-8", and a body that is the stored root/item document with id 23. A GET on "/DISPLAY/9" with no such file gets 400 today and 404 afterwards. A PUT on "/DISPLAY/3" gets 400 before and after.

The public surface of the class does not change. The program only constructs the service with `new Service1()`, and the new members are private. No setting is added to data.xml, and the stored file format and the upload payload stay exactly as they are.

Tests should pin down the following:
- GET of an existing display returns 200 with a body equal to the stored text.
- A missing display returns 404 with no body.
- "/DISPLAY/", "/DISPLAY/3/x" and "/other" each return 400.
- An escaped backslash in the id returns 400 and writes the error entry.
- A POST with the exact content type still processes the DISPLAY element and answers with the same text as before.
- A POST with another content type and any non-GET, non-POST method still get the empty 400.
- On the write side, an id with an invalid character is still refused and a null id still writes DISPLAY_.xml.

@@ -5,6 +5,8 @@
  * on use_post, that loop either polls Base_Path every five seconds or serves POST requests on a
  * localhost HttpListener. Both paths hand each DISPLAY element to ProcessDisplayElement, which
  * compares it with the stored file and rewrites that file only when ticket, label or size changed.
+ * In listener mode a GET on /DISPLAY/<id> answers with the stored file of that display, so a
+ * local client can read what a display currently holds without opening copy_path itself.
  * After a rewrite, when must_send_to_cloud is set, the XML files in copy_path are uploaded through
  * a login call followed by a generic command call. OnStop cancels the token and waits for the loop
  * to end.
@@ -192,12 +194,13 @@
         
         /// <summary>
         /// Reads one POST body as XML, passes its DISPLAY element on to ProcessDisplayElement, and
-        /// answers with a short text message.
+        /// answers with a short text message. A GET is handed to ServeStoredDisplay, which answers
+        /// with the stored file of one display.
         /// </summary>
         private async Task Basic(HttpListenerRequest request, HttpListenerResponse response)
         {
-            // The content type must match this exact string; other methods or types get an empty
-            // 400 answer.
+            // A POST must carry this exact content type; a POST of another type, or a method other
+            // than POST and GET, gets an empty 400 answer.
             if (request.HttpMethod == "POST"  && request.ContentType == "application/xml; charset=UTF8")
             {
                 // Disposing this reader also closes the request input stream.
@@ -255,10 +258,80 @@
                     }
                 }
             }
+            else if (request.HttpMethod == "GET")
+            {
+                await ServeStoredDisplay(request, response);
+            }
             else
             {
                 // The body of a rejected request is never read.
                 response.StatusCode = (int)HttpStatusCode.BadRequest;
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Answers GET /DISPLAY/&lt;id&gt; with the stored file of that display, exactly as it was
+        /// last written. A path of any other shape, or an id that cannot be part of a file name,
+        /// gets an empty 400 answer; a display with no stored file gets an empty 404 answer.
+        /// </summary>
+        private async Task ServeStoredDisplay(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            // Once the length is set the headers may already be on their way, so the status can
+            // only be changed to 500 before that point.
+            bool bodyStarted = false;
+            try
+            {
+                // Example: /DISPLAY/3 gives the segments DISPLAY and 3; /DISPLAY/ and /DISPLAY/3/x
+                // do not match, so the id segment is never empty here.
+                string[] segments = request.Url.AbsolutePath.Trim('/').Split('/');
+                if (segments.Length != 2 || !string.Equals(segments[0], "DISPLAY", StringComparison.OrdinalIgnoreCase))
+                {
+                    response.StatusCode = (int)HttpStatusCode.BadRequest;
+                    return;
+                }
+
+                // The path is escaped, so an id such as a%5Cb becomes a\b and is refused below.
+                string displayId = Uri.UnescapeDataString(segments[1]);
+                if (!IsUsableDisplayId(displayId))
+                {
+                    EventLog.WriteEntry("Invalid DISPLAY id requested: " + displayId, EventLogEntryType.Error);
+                    response.StatusCode = (int)HttpStatusCode.BadRequest;
+                    return;
+                }
+
+                string storedFilePath = GetStoredDisplayPath(displayId);
+                if (!File.Exists(storedFilePath))
+                {
+                    response.StatusCode = (int)HttpStatusCode.NotFound;
+                    return;
+                }
+
+                string storedXmlContent;
+                using (StreamReader reader = new StreamReader(storedFilePath, Encoding.UTF8))
+                {
+                    storedXmlContent = await reader.ReadToEndAsync();
+                }
+
+                // The text is sent as stored, without being parsed again, so the client sees what
+                // the next comparison and upload will use.
+                byte[] buffer = Encoding.UTF8.GetBytes(storedXmlContent);
+                bodyStarted = true;
+                response.ContentLength64 = buffer.Length;
+                response.ContentType = "application/xml; charset=utf-8";
+                await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("Error reading stored DISPLAY: " + ex.Message, EventLogEntryType.Error);
+                if (!bodyStarted)
+                {
+                    response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                }
+            }
+            finally
+            {
+                // Closing sends the answer and ends the request in every branch.
                 response.Close();
             }
         }
@@ -300,12 +373,29 @@
             }
         }
 
+        /// <summary>
+        /// Path of the stored file for one display, for example copy_path/DISPLAY_3.xml. Writing
+        /// and reading both use it, so they always agree on the file name.
+        /// </summary>
+        private static string GetStoredDisplayPath(string displayId)
+        {
+            return copy_path + "/DISPLAY_" + displayId + ".xml";
+        }
+
+        /// <summary>
+        /// The id becomes part of a file name, so ids containing characters such as path
+        /// separators are refused. A null id passes and leads to DISPLAY_.xml.
+        /// </summary>
+        private static bool IsUsableDisplayId(string displayId)
+        {
+            return displayId == null || displayId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         private async Task ProcessDisplayElement(XElement displayElement)
         {
             string displayId = displayElement.Attribute("id")?.Value;
-            // The id becomes part of a file name, so ids containing characters such as path
-            // separators are refused. A missing id passes and leads to DISPLAY_.xml.
-            if (displayId != null && displayId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            // A missing id passes and leads to DISPLAY_.xml.
+            if (!IsUsableDisplayId(displayId))
             {
                 EventLog.WriteEntry("Invalid DISPLAY id: " + displayId, EventLogEntryType.Error);
                 return;
@@ -333,7 +423,7 @@
                 string targetLocationLabel = !string.IsNullOrEmpty(stationLabel) ? stationLabel : "Guichet " + displayId;
 
                 // One stored file per display id, for example copy_path/DISPLAY_3.xml.
-                string existingFilePath =copy_path+"/DISPLAY_"+ displayId + ".xml";
+                string existingFilePath = GetStoredDisplayPath(displayId);
                 string existingXmlContent = null;
 
                 if (File.Exists(existingFilePath))
